Floating number popups spawn every time a value such as a coin count is shown, so their setup cost adds up. Showing an integer turns it into a temporary string before reading its characters back as digits. Each digit is also positioned twice: first placed, then moved again by a loop over all fifteen slots. The per-frame update and the spawn routine do some redundant work too. Popups should appear and animate exactly as they do now, in the same places and order, but with less allocation and less work per popup and per frame.

The popup's life is short and it is spawned often. Add instantiates the prefab at the given point and calls SetNumber with an int right away. Then, for about 1.3 seconds, Update runs every frame until angleY passes 90. That makes two hot paths: SetNumber runs once per popup, and Update runs once per frame for every live popup. If a burst of pickups produces several popups in the same frame, both costs multiply.

SetNumber(int) currently does nothing but call num.ToString() and pass the result to the string overload. That overload walks the characters, subtracts 48 from each one to get an index into ControllerObjectLoad.thisLink.Numbers, and works out k = length - 1 - i. It instantiates the digit, sets localPosition to posNumber shifted by space * k toward negative X, and stores the transform in listNumbersTransform[k]. Only after every digit exists does it compute textCenterMove. It then runs a second loop over all fifteen slots of listNumbersTransform and adds textCenterMove to each non-null entry's localPosition. A three-digit number therefore costs a string allocation, three localPosition writes, six localPosition read-modify-writes, and fifteen array checks, when three position writes would be enough.

All of this can happen in one pass. textCenterMove depends only on length and space, and length is known before any digit exists. For the string overload, length is s.Length clamped to the array size. I can compute the centring offset first and give each digit its final position directly: posNumber plus (textCenterMove - space * k, 0, 0). The instantiate-and-place step is the same for every digit, so it moves into a small private helper that takes the digit and its k. Both overloads call that helper. The helper also assigns t.parent directly instead of going through t.transform.parent, which was a redundant extra property lookup.

For the int overload I want to skip the string entirely. I count the digits by growing a power-of-ten divisor while num / divisor is at least 10, raising length each step. Then I walk k from length - 1 down to 0 and take (num / divisor) % 10 as the digit, dividing the divisor by 10 each time. Walking from the high digit down keeps the instantiation order the string path used: leftmost digit first, k descending. The children of the popup therefore end up in the same sibling order as today. I considered pulling digits off with num % 10, which visits k = 0 first. That would reverse the child order for no gain, so I use the divisor. The divisor cannot overflow: for int.MaxValue it stops at 1,000,000,000, because 2147483647 / 1000000000 is 2. At most ten digits come out, well under the fifteen slots of listNumbersTransform, so the int path needs no clamp.

Negative numbers need care. Today "-5" reaches the string loop, and '-' minus 48 gives -3 as an index into Numbers. That probably throws, depending on whether Numbers is an array or a list. I do not want to quietly change what a negative value does, so for num < 0 the int overload keeps calling SetNumber(num.ToString()) and behaves exactly as it does now. Only non-negative values take the new path, and those are the ones a coin counter produces.

Worked example with 250 and the default space of 0.055. Today the string is "250". The digits are instantiated at x offsets -0.11, -0.055 and 0 relative to posNumber for the 2, 5 and 0. Then textCenterMove = 0.055 * 3 / 2 - 0.0275 = 0.055 is added, which gives -0.055, 0 and 0.055. With the new lines, the divisor climbs to 100 and length is 3. textCenterMove is the same 0.055. The digits come out as 250/100 % 10 = 2 at k = 2, 250/10 % 10 = 5 at k = 1, and 250 % 10 = 0 at k = 0. They are placed directly at 0.055 - 0.11 = -0.055, 0.055 - 0.055 = 0, and 0.055 - 0 = 0.055. The positions match, up to float rounding from adding the two offsets in a different order.

A single digit like 7 keeps the divisor at 1 and length at 1. textCenterMove is 0.055 / 2 - 0.0275 = 0, and the digit sits exactly at posNumber, as before. Zero is the one edge case in digit counting. 0 / 1 is 0, which is not at least 10, so length stays 1 and the digit is 0, the same as "0".

There is one difference only a repeated call can show. Because the old second loop shifted every non-null slot, calling SetNumber twice on the same popup nudged leftover digits from the first call again. Now each digit is positioned once, when it is created. Add calls SetNumber exactly once per popup, and the 3D number is probably never rewritten in place, so nothing relies on that drift.

The string overload keeps its public signature, its clamp to listNumbersTransform.Length and its character arithmetic. The explanatory comments about subtracting 48 and about k stay with it. The comment that works through the centring formula stays too, now just above the calculation that runs before the loop. The redundant inner check that i is below the array length goes away: length has already been clamped to that bound, so the check could never fail. listNumbersTransform[k] is still filled, so anything that later reads the array for cleanup sees the same entries.

Update gets a smaller trim. It reads Time.deltaTime once into a local instead of twice. It calls the Rotate(x, y, z) overload instead of building a Vector3 first. The rise of deltaTime * 2 per frame, the spin of deltaTime * 70, and the destroy condition on angleY > 90 stay the same.

In Add, the prefab is already instantiated at v3, so the following go.transform.position = v3 repeats a transform lookup and a world-position write to the same value. Dropping it leaves the spawn point unchanged. Start still lifts the popup by 0.3 after PointToCamera, exactly as now. The header comment says a digit object is built per character, and I update it to say digits are placed centred in one pass.

A test should spawn popups for 0, 7, 250 and int.MaxValue. It should check that the child count equals the digit count, that each child's local x equals posNumber.x + textCenterMove - space * k, and that children appear left to right in sibling order. It should also compare the int and string overloads on the same value, and confirm that a negative number still takes the string route.

@@ -1,7 +1,8 @@
 /*
  * Floating number popup that faces the camera, rises, spins and then destroys itself. Add
- * instantiates the prefab and calls SetNumber at once, which builds one digit object per character
- * from cached template values. Start then destroys the template, turns the popup toward the camera
+ * instantiates the prefab and calls SetNumber at once, which builds one digit object per decimal
+ * digit, each placed at its centred position in a single pass from cached template values. Integers
+ * are split into digits arithmetically, without building a string. Start then destroys the template, turns the popup toward the camera
  * and lifts it 0.3 units, and Update moves and rotates it until angleY passes 90.
  */
 using UnityEngine;
@@ -53,11 +54,12 @@
 
     void Update()
     {
-        float plus = Time.deltaTime * 70;
+        float dt = Time.deltaTime;
+        float plus = dt * 70;
         angleY += plus;
 
-        _transform.position += new Vector3(0, Time.deltaTime*2, 0);
-        _transform.Rotate(new Vector3(0, 0, plus));
+        _transform.position += new Vector3(0, dt*2, 0);
+        _transform.Rotate(0, 0, plus);
         if (angleY > 90)
             Destroy(gameObject);
     }
@@ -80,8 +82,28 @@
     /// <param name="num">Количество монет</param>
     public void SetNumber(int num)
     {
-        string c = num.ToString();
-        SetNumber(c);
+        if (num < 0)
+        {
+            SetNumber(num.ToString()); //Отрицательные числа идут через строку, как раньше
+            return;
+        }
+
+        // Count digits with a power-of-ten divisor; int.MaxValue stops at 1000000000, so no overflow.
+        int divisor = 1;
+        int length = 1;
+        while (num / divisor >= 10)
+        {
+            divisor *= 10;
+            length++;
+        }
+
+        textCenterMove = space * length / 2f - space / 2;
+        // Highest digit first, k descending, so children are created in the same order as the string path.
+        for (int k = length - 1; k >= 0; k--)
+        {
+            PlaceDigit(num / divisor % 10, k);
+            divisor /= 10;
+        }
     }
     /// <summary>
     /// Отображение чисел
@@ -93,41 +115,39 @@
         if (length > listNumbersTransform.Length)
             length = listNumbersTransform.Length; //Чтобы влезла в массив
 
+        // Equals space * (length - 1) / 2: for three digits and space 0.055, offsets 0, -0.055 and
+        // -0.11 shift by 0.055 to 0.055, 0 and -0.055, centred on the template. Computed before the
+        // loop so every digit is placed centred at once.
+        textCenterMove = space * length / 2f - space / 2;
         for (int i = 0; i < length; i++)
         {
-            if (i < listNumbersTransform.Length) //Проверка чтобы влезла в массив
-            {
-                // Subtracting 48, the character code of '0', turns a digit character into its
-                // index in the Numbers array.
-                int number = s[i] - 48; //Получить первоначальное число
-                // The last character gets k = 0 at the template position and each earlier one sits
-                // space * k further toward negative X, so digits read left to right.
-                int k = length - 1 - i; //Присвоить правильную позицию для записи числа в массив
+            // Subtracting 48, the character code of '0', turns a digit character into its
+            // index in the Numbers array.
+            int number = s[i] - 48; //Получить первоначальное число
+            // The last character gets k = 0 at the template position and each earlier one sits
+            // space * k further toward negative X, so digits read left to right.
+            int k = length - 1 - i; //Присвоить правильную позицию для записи числа в массив
 
-                GameObject go = (GameObject)Instantiate(ControllerObjectLoad.thisLink.Numbers[number]);
-                Transform t = go.transform;
-                t.transform.parent = _transform;
+            PlaceDigit(number, k);
+        }
+    }
 
-                t.localPosition = posNumber;
-                t.localPosition -= new Vector3(space * k, 0, 0);
-                t.localRotation = quatNumber;
-                t.localScale = sizeNumber;
+    /// <summary>
+    /// Создать одну цифру на её окончательной (центрированной) позиции
+    /// </summary>
+    /// <param name="digit">Индекс цифры в массиве Numbers</param>
+    /// <param name="k">Позиция справа налево, 0 — последняя цифра</param>
+    void PlaceDigit(int digit, int k)
+    {
+        GameObject go = (GameObject)Instantiate(ControllerObjectLoad.thisLink.Numbers[digit]);
+        Transform t = go.transform;
+        t.parent = _transform;
 
-                listNumbersTransform[k] = t; //Записать объект в массив для удаления
+        t.localPosition = posNumber + new Vector3(textCenterMove - space * k, 0, 0);
+        t.localRotation = quatNumber;
+        t.localScale = sizeNumber;
 
-            }
-            else
-                break;
-        }
-        // Equals space * (length - 1) / 2: for three digits and space 0.055, offsets 0, -0.055 and
-        // -0.11 shift by 0.055 to 0.055, 0 and -0.055, centred on the template.
-        textCenterMove = space * length / 2f - space / 2;
-        for (int i = 0; i < listNumbersTransform.Length; i++) //Все числа переместить по центру
-        {
-            Transform t = listNumbersTransform[i];
-            if (t != null)
-                t.localPosition += new Vector3(textCenterMove, 0, 0);
-        }
+        listNumbersTransform[k] = t; //Записать объект в массив для удаления
     }
 
     /// <summary>
@@ -139,7 +159,6 @@
     {
         GameObject go = (GameObject)Instantiate(ControllerObjectLoad.Nomber3D, v3, new Quaternion());
         Nomber3D n3d = go.GetComponent<Nomber3D>();
-        go.transform.position = v3;
 
         n3d.SetNumber(number);
     }
